The Anchor3 launch changes strength with the frame rate. The body's launch comes from its last few queued positions, one taken per frame, and the difference between them is multiplied by a fixed factor. A slower frame rate therefore throws the body further than a faster one. The history is also never cleared between levels or after a launch. If fewer than three positions exist, the launch silently reuses values left over from an earlier swing. The launch should depend only on how fast the body was actually moving. Stale or missing history should never produce a launch.

Today the body's position history lives in a non-generic Queue called positionQ. scanCurrentAnchor enqueues transform.position every time it rescans, which happens every frame while the rope line is hidden. It then trims the queue back to three entries. Once the rope is attached the early return in scanCurrentAnchor stops both the rescan and the sampling. So positionQ holds the last three frame positions from just before the player grabbed the anchor. That part is useful, because while attached to Anchor3 the body is kinematic and does not move, so sampling during the hold would only record the same point.

EndAnchor3 turns that history into a launch. Inside a try it dequeues the oldest entry into pos1 and discards the middle one. It dequeues the third into pos2, and both are multiplied by 10. Then, depending on isAnchor3, it sets rigid.velocity to (pos2 - pos1) * speed or to the x-mirrored version of it. The mirrored version comes from running both points through SymmetryDir.

The first weakness is that pos2 - pos1 is a displacement over two frames, not a speed. Suppose the body moves right at a steady 6 units per second. At 60 frames per second the three samples sit at x 0, 0.1 and 0.2, so pos1 is 0, pos2 is 2, and the launch direction is (2, 0). At 30 frames per second the same motion gives samples at 0, 0.2 and 0.4, pos2 becomes 4, and the direction doubles to (4, 0). The same swing throws the body twice as hard on a slower device, which is the opposite of what a player expects.

The second weakness is the empty catch. If fewer than three entries are queued, a Dequeue throws and the exception is swallowed. Whichever of pos1 and pos2 was not reached keeps the value from the previous launch. With two entries, pos1 is fresh but pos2 is stale. On the very first launch with a short history, pos2 is still zero. Nothing clears positionQ when a new level is loaded through GetAnchor, either. A quick grab right after a level switch can mix positions from the old level into the new launch.

I want the launch to depend on the body's actual velocity and nothing else. To get that, each queued position needs the time at which it was taken. I will give the queue a small private struct, PositionSample, holding the position and Time.time. positionQ becomes a generic Queue of those, which also removes the cast from object that the non-generic queue needs. System.Collections.Generic is already imported, so no new using is required.

I considered an obvious alternative: sample on a fixed timer, perhaps driven by the existing scanFrequency, instead of every frame. That would make the spacing regular, but it would also change when the anchor is rescanned and how fresh the history is at the moment of the grab. It would still leave the launch tied to a sample interval rather than to real motion. Stamping every sample with its time and dividing by the elapsed time is simpler and exact regardless of spacing, so I leave the per-frame rescan and its sampling where they are.

Sampling moves into a method, RecordPosition, which scanCurrentAnchor calls at the point where it used to enqueue. It enqueues the position with Time.time and dequeues while the count exceeds a constant positionQSize of 3. After p1 to p4 the queue still holds p2, p3 and p4, as the comment there already promised. A second method, ResetPositionHistory, clears the queue. GetAnchor calls it once existAnchor is decided, so a new level starts with an empty history. I make ResetPositionHistory public, since a level loader may want it too, but nothing outside needs to call it today.

The launch math goes into TryGetLaunchPoints. It needs at least two samples. It takes the oldest and the newest of the queued samples, which with a full queue are the same first and third entries EndAnchor3 uses now. It divides their position difference by their time difference to get an average velocity. pos1 becomes the oldest position, and pos2 becomes pos1 plus that velocity times a constant launchSpan. If fewer than two samples exist, or no time passed between them, it returns false. The second case can happen when Time.timeScale is 0 and Time.time stands still.

launchSpan sets the overall strength, and I want the game to feel the same as it does now at the usual 60 frames per second. The present direction is two frames of movement times 10, which at 60 frames per second is the velocity times 20/60. So launchSpan is 20f / 60f. Rerunning the example, at 60 frames per second the velocity is 0.2 / (2/60) = 6 and the direction is 6 * 20/60 = (2, 0). At 30 frames per second the velocity is 0.4 / (2/30) = 6 and the direction is again (2, 0). The speed multiplier and the AddForce call afterwards stay exactly as they are.

Dropping the factor of 10 on the points themselves is safe for both branches. The direct branch only uses pos2 - pos1. In the mirrored branch, SymmetryDir returns 2 * g.x - vt.x, so SymmetryDir(pos2) - SymmetryDir(pos1) has x equal to pos1.x - pos2.x and y equal to pos2.y - pos1.y. The anchor's x cancels and any uniform scale of the points is irrelevant. The mirrored launch is still the direct one with x flipped. The worked example in the comment above isAnchor3, pos1 (10, 0) and pos2 (30, 5) giving (20, 5) or (-20, 5), remains true as an example of the points, so it can stay.

EndAnchor3 then calls TryGetLaunchPoints with pos1 and pos2 as out arguments and clears the history whatever the outcome. Positions used for one launch must never feed the next. Without this, a second Anchor3 release within a couple of frames would replay them. If no launch points were found, it returns without touching rigid.velocity. OnMouseUpClick has already set isKinematic false and disabled the joint before calling EndAnchor3, so the body is simply let go. That replaces today's behaviour of launching from stale values, or from a zero pos2 on a first short history. Callers notice only that change and the frame-rate independence. The signature and the Anchor3 release flow stay the same.

Clearing after a launch does not starve the next swing. SetJoint(false) hides the line before EndAnchor3 runs, so from the next frame scanCurrentAnchor rescans and refills the queue, and within three frames it is full again. The trimming comment and the enqueue move out of scanCurrentAnchor. The doc comment on positionQ is updated to mention the time stamps and now refers to positionQSize instead of a bare 3.

SymmetryDir and PTDT are untouched, so the existing tests on them keep passing. A new test should pin down frame-rate independence. It should feed three samples 1/60 s apart and three samples 1/30 s apart for the same constant velocity and check that both give the same pos2 - pos1. A second test should check that a release with a single sample, or with an empty queue after GetAnchor, leaves rigid.velocity as it was. A third should check that two consecutive releases without new samples launch only once.

One edge to keep in mind is a sample pair where the body did not move but time passed. The velocity is then zero and the launch sets velocity to zero, which matches what the current code does for a body standing still. Another is a z component. The body's z is constant, so the velocity's z is zero and the direct direction keeps a zero z, as it does today.

@@ -34,10 +34,19 @@
 	/// </summary>
 	private bool existAnchor;
 	/// <summary>
-	/// Holds up to three recent body positions, added only when an anchor is rescanned. EndAnchor3
-	/// reads them oldest first.
-	/// </summary>
-	private Queue positionQ;
+	/// Holds up to positionQSize recent body positions, each with the Time.time it was taken,
+	/// added only when an anchor is rescanned. EndAnchor3 reads them oldest first.
+	/// </summary>
+	private Queue<PositionSample> positionQ;
+	/// <summary>
+	/// So vi tri toi da giu trong positionQ
+	/// </summary>
+	private const int positionQSize = 3;
+	/// <summary>
+	/// Seconds of sampled motion that become the Anchor3 launch direction. At 60 frames per second
+	/// this equals two frames of movement scaled by 10.
+	/// </summary>
+	private const float launchSpan = 20f / 60f;
 	public static bool isAnchor3 = true;
 	[HideInInspector]
 	public bool isAnchor2 = true;
@@ -70,7 +79,7 @@
 		// Draws the rope line on the Line sorting layer at order 2.
 		line.GetComponent<Renderer>().sortingLayerName = "Line";
 		line.GetComponent<Renderer>().sortingOrder = 2;
-		positionQ = new Queue();
+		positionQ = new Queue<PositionSample>();
 		line.enabled = false;
 
 	}
@@ -137,12 +146,7 @@
 		// The anchor's first child serves as a marker. getCurrentAnchor switches the marker off on
 		// every anchor first, so only the nearest one shows it.
 		currentAnchor.transform.GetChild(0).gameObject.SetActive(true);
-		positionQ.Enqueue(transform.position);
-		// Trimmed to three entries, so after positions p1 to p4 the queue holds p2, p3 and p4.
-		if (positionQ.Count > 3)
-		{
-			positionQ.Dequeue(); 
-		}
+		RecordPosition();
 	}
 	/// <summary>
 	/// Get the anchor.
@@ -160,6 +164,8 @@
 		{
 			existAnchor = false;
 		}
+		// Positions from the previous level must not feed the first launch in this one.
+		ResetPositionHistory();
 	}
 	/// <summary>
 	/// Gets the current anchor.
@@ -183,6 +189,52 @@
 		}
 		return nearestAnchor;
 	}
+	/// <summary>
+	/// Queues the body position with the current time, keeping only the newest positionQSize
+	/// entries. After positions p1 to p4 the queue holds p2, p3 and p4.
+	/// </summary>
+	void RecordPosition()
+	{
+		positionQ.Enqueue(new PositionSample(transform.position, Time.time));
+		while (positionQ.Count > positionQSize)
+		{
+			positionQ.Dequeue();
+		}
+	}
+	/// <summary>
+	/// Forgets every queued position, so the next launch uses only positions taken afterwards.
+	/// </summary>
+	public void ResetPositionHistory()
+	{
+		positionQ.Clear();
+	}
+	/// <summary>
+	/// Works out the launch start and end from the queued positions. The body's average velocity
+	/// between the oldest and the newest entry is scaled by launchSpan, so the result does not
+	/// depend on the frame rate. Returns false, with both points at zero, when fewer than two
+	/// positions are queued or no time passed between them.
+	/// </summary>
+	bool TryGetLaunchPoints(out Vector3 start, out Vector3 end)
+	{
+		start = Vector3.zero;
+		end = Vector3.zero;
+		if (positionQ.Count < 2)
+		{
+			return false;
+		}
+		PositionSample[] samples = positionQ.ToArray();
+		PositionSample oldest = samples[0];
+		PositionSample newest = samples[samples.Length - 1];
+		float elapsed = newest.time - oldest.time;
+		if (elapsed <= 0)
+		{
+			return false;
+		}
+		Vector3 velocity = (newest.position - oldest.position) / elapsed;
+		start = oldest.position;
+		end = start + velocity * launchSpan;
+		return true;
+	}
 	#region RopeSwingController
 
 	/// <summary>
@@ -323,17 +375,14 @@
 
 	public void EndAnchor3()
 	{
-		try
-		{
-			// Takes the oldest and the third queued positions, each scaled by 10. With fewer
-			// entries the exception is swallowed, and whichever of pos1 and pos2 was not reached
-			// keeps its earlier value.
-			pos1 = (Vector3)positionQ.Dequeue() * 10;
-			positionQ.Dequeue();
-			pos2 = (Vector3)positionQ.Dequeue() * 10;
-		}
-		catch
-		{
+		// Takes the launch start and end from the queued positions and their times.
+		bool canLaunch = TryGetLaunchPoints(out pos1, out pos2);
+		// Every release starts a fresh history, so positions used here never feed the next one.
+		ResetPositionHistory();
+		if (!canLaunch)
+		{
+			// Too little history: the body is only let go, without a launch.
+			return;
 		}
 		// The launch direction runs from pos1 to pos2, either directly or after mirroring both
 		// points across the anchor, which flips x. For example, pos1 (10, 0), pos2 (30, 5) and an
@@ -420,4 +469,19 @@
 	{
 		line.enabled = false;
 	}
+
+	/// <summary>
+	/// A body position and the Time.time at which it was queued.
+	/// </summary>
+	private struct PositionSample
+	{
+		public Vector3 position;
+		public float time;
+
+		public PositionSample(Vector3 position, float time)
+		{
+			this.position = position;
+			this.time = time;
+		}
+	}
 }
